The code behind the home page's "new" and "open" links is harder to follow than it needs to be. One method takes a bare true or false that decides whether it starts a fresh project or loads an existing one, and then also shows the start page. The loading code tests the chosen path for null twice and carries a result flag that only repeats whether a project is current. Please simplify this so each link's course can be read directly. What users see, including the cancelled and failed cases, must stay the same.

The two menu branches both call ShowProject and differ only in a boolean literal: false for ControlIdents.LnkMenuNew and true for ControlIdents.LnkMenuOpen. A reader at the call cannot tell what the literal means. The answer sits at the top of ShowProject, where the parameter called open immediately splits the method into two unrelated halves before they meet again at the navigation code.

The cause is that ShowProject does two jobs. It obtains a project, by one of two routes, and it shows the start page for it. The branch on open simply repeats the decision that the comparison of _requestKey has already made a moment earlier. So the same choice is encoded as a key, turned into a boolean, and decoded again.

I want the choice made once, where the key is compared. The branch for a new project assigns a new RacProject, calls SetDefaults with the session and then shows it. The branch for opening calls Load and shows the project only if that returns true. ShowProject loses its boolean and starts directly with creating the NavStart page, so its summary has to say that the caller sets the project first.

An enum in place of the boolean would make the calls readable, but it would keep the second decision alive inside ShowProject. A separate method for starting a new project is also possible. With two statements and a single place that needs them, I think it would add more to read than it saves. I also prefer a nested if around Load to joining it onto the key comparison with a logical and, because Load has side effects and deserves to stand out.

Load has its own leftovers. The condition around the file branch already requires fd.SelectedPath to be non-null, yet the body copies the property into path and asks the same question again. The inner test has no else, so it offers no separate behaviour, only another level of nesting. I can pass fd.SelectedPath straight to XMLFile.CreateFromFile. The property is still read twice, as now. This relies on it giving the same value both times, which is probably so for a dialog that has already finished.

The openingChanged flag is the other leftover. It starts as false and becomes true in exactly one place, under the test that CurrentProject is not null, just before it is returned. It therefore never says anything that the test does not. Returning false when CurrentProject is null, and otherwise calling InitAfterLoad and returning true, gives the same answers without a variable spanning the whole method. Its name does not describe the result well either.

Take a request whose key is "lnkMenuNew". Today it calls ShowProject with false, falls into the else half, creates the project, sets its defaults and goes on to CreatePageObject. Afterwards the same two statements run in the branch itself, followed by the same page creation. The order of assignment, defaults and navigation is identical, so the start page still finds a current project with its defaults applied.

Now take "lnkMenuOpen" with the file dialog cancelled, so that fd.Show yields false. CurrentProject has been set to null at the start of Load and nothing replaces it. Today openingChanged stays false and ShowProject returns before any navigation. With the new shape Load returns false at the null test and ShowProject is never called, so again no page appears. If instead a path is chosen but CreateFromFile gives null, the err_OpenPrjFile message is still shown once and the result is still false.

Clearing CurrentProject at the start of Load has to stay, and so does the comment explaining it, since the final null test is only meaningful because of that reset. The remark about leaving the page out after an unsuccessful load should move with the decision it explains, to the branch that calls Load. Outside this class, the program constructs Home with a session and a module and asks it for a deep link. Neither is involved here, and both ShowProject and Load are private, so no caller has to adapt.

A test should pin down the outcomes, not the private methods. For the new key, a project exists, its defaults are set and the start page is appended. For the open key, a readable file leads to InitAfterLoad followed by the start page, while a cancelled dialog and an unreadable file both leave CurrentProject null and append nothing, with the message box only in the second case. Session and dialog probably need substitutes for this, and whether the framework makes that easy still has to be checked.

@@ -89,11 +89,15 @@
       {
         if (_requestKey == ControlIdents.LnkMenuNew)
         {
-          ShowProject(resultList, false);
+          _AppMod.CurrentProject = new RacProject();
+          _AppMod.CurrentProject.SetDefaults(_Session);
+          ShowProject(resultList);
         }
         else if (_requestKey == ControlIdents.LnkMenuOpen)
         {
-          ShowProject(resultList, true);
+          // Without a loaded project the server events are left as they are to show no page.
+          if (Load(resultList))
+            ShowProject(resultList);
         }
       }
 
@@ -101,27 +105,11 @@
     }
 
     /// <summary>
-    /// Sets the current project, either new or loaded, then appends the start page to the
-    /// navigation. If loading fails, it returns before any navigation, header or transfer flag is
-    /// set.
-    /// </summary>
-    private void ShowProject(List<WebDataStructure> resultList, bool open)
-    {
-      if (open)
-      {
-        if (!Load(resultList))
-        {
-          // Leave server events empty to show no page.
-          return;
-        }
-      }
-      else
-      {
-        // New Project
-        _AppMod.CurrentProject = new RacProject();
-        _AppMod.CurrentProject.SetDefaults(_Session);
-      }
-
+    /// Appends the start page for the current project to the navigation. The caller has to set the
+    /// current project, either new or loaded, beforehand.
+    /// </summary>
+    private void ShowProject(List<WebDataStructure> resultList)
+    {
       Pelvitix.Webframework.
         ObdelinPage page = _Module.CreatePageObject((int)
           RacModule.PageKeys.NavStart);
@@ -142,8 +130,6 @@
     /// </summary>
     private bool Load(List<WebDataStructure> resultList)
     {
-      var openingChanged = false;
-
       // Cleared first so that a cancelled dialog or a failed load leaves no previous project
       // behind and yields false.
       _AppMod.CurrentProject = null;
@@ -166,28 +152,22 @@
           _Module.Translation.Text("OpenCaption"), 0, ".rap")
             && fd.SelectedPath != null)
         {
-          var path = fd.SelectedPath;
-
-          if (path != null)
-          {
-            _AppMod.CurrentProject =
-              XMLFile.CreateFromFile<RacProject>(path);
-
-            // A file that cannot be read as a project leaves CurrentProject null, so the user sees
-            // an error and Load returns false.
-            if (_AppMod.CurrentProject == null)
-              _Session.MsgBox(
-                _Module.Translation.Text("err_OpenPrjFile"));
-          }
-        }
-      }
-
-      if (_AppMod.CurrentProject != null)
-      {
-        _AppMod.CurrentProject.InitAfterLoad(_Session);
-        openingChanged = true;
-      }
-      return openingChanged;
+          _AppMod.CurrentProject =
+            XMLFile.CreateFromFile<RacProject>(fd.SelectedPath);
+
+          // A file that cannot be read as a project leaves CurrentProject null, so the user sees
+          // an error and Load returns false.
+          if (_AppMod.CurrentProject == null)
+            _Session.MsgBox(
+              _Module.Translation.Text("err_OpenPrjFile"));
+        }
+      }
+
+      if (_AppMod.CurrentProject == null)
+        return false;
+
+      _AppMod.CurrentProject.InitAfterLoad(_Session);
+      return true;
     }
 
     /// <summary>
